On the move inventory origin screen, scanning a location code or typing a location's exact name does not choose that location. A scanned code only turns into a name in the search bar, and an exact name does nothing once the bar loses focus, so the user still has to tap the list.

Both should choose the location as a tap does: highlighted, stored as the origin, inventory loaded. Filtering while typing stays as it is. With picks this quick, a slow load for an earlier location, or one from before a warehouse change, must not replace the current inventory or clear confirm data.

The search bar already tries to choose a location, but the attempt cannot succeed. When the bar is out of focus, the handler looks for an exact name in the data field. That field starts as an empty list, and the set-up hands its entries to the combo box without putting any of them there. Find therefore always returns null, and the highlighting below it never runs.

Even with a filled list, the match would only be half a pick. That block sets the drop-down's SelectedItem, colours the entry and moves its name into the placeholder. Storing the origin and fetching the inventory happens in LocationPicker_ItemTapped. Whether setting SelectedItem from code raises that handler depends on the combo box, so I don't want the result to rest on it either way.

Scanned codes have a related gap. The branch for "LOC+" looks the id up and writes the location's name into the bar. While the bar has focus, that name then only serves as a filter, so a scan that identifies exactly one location still leaves a tap to be made.

First, the list has to be filled. I fill it from the combo box's AllData after both set-up branches have called SetFinalData. AllData is what the handler already uses as the full list, so the search and the drop-down should be working with the same entry objects. That matters because the highlight loop compares entries by reference. Doing it after the branches also covers the reload after a warehouse change.

For scans, I look the id up among the listed entries before falling back to the existing name conversion. Matching by id is firmer than converting to a name and matching that, since two locations could share a name. A code that is not in the list, or whose tail is not a number, still goes down the present branch. A listed one continues into the block that highlights a match, skipping the focus filter.

Take "LOC+42" scanned into a focused bar, where the list holds id 42 named "Aisle A1". Today the bar's text becomes that name and nothing is selected. With the change, the lookup yields the entry with id 42, the entry is highlighted, the text is cleared, the placeholder shows the name, and the inventory for 42 is requested. "LOC+abc" finds no entry, goes to the old branch, and its failed conversion is swallowed as before.

Now take "aisle a1" typed by hand. While the bar has focus it keeps filtering, because no code was recognised and IsFocused is true. When focus goes, the present search over an empty list gives null and stops there. The new search finds "Aisle A1" without regard to case and picks it. A partial name such as "aisle" still picks nothing, which is right: guessing an origin would be worse than asking for a tap.

The part of the tap handler that stores the origin and loads becomes a method taking the chosen entry, and both routes await it. The search route sets SelectedItem itself, with a flag raised only for that assignment. If the combo box raises its selection event at that moment, the tap handler returns at once, so one pick does not fetch twice. The flag is lowered in a finally block so that a failure there cannot leave taps ignored.

Quicker picks make an existing weakness matter more. Today every load writes its items into the model whenever it finishes, and the request reads originLocationId back from the model inside the background task. If a first location answers slowly and a second quickly, the first one's items end up under the second one's name. Moving stock from that screen would then start from the wrong contents.

So each load takes a number from a counter and compares it when its answer arrives. Set-up raises the counter to 1, so the first pick gets 2 and the next gets 3. When the answer for 2 comes back late, it no longer equals 3, and its items are dropped. It also skips the clearConfirmData message, which could otherwise wipe data the user has begun to confirm for the newer origin. Raising the counter when the list is rebuilt retires a load still running for the previous warehouse in the same way.

For that comparison to be dependable, I keep only the request on the background task and let the method resume where it began, which is the main thread for these events. Numbering, comparing and writing the model then happen one after another there. The old collections are emptied before the request leaves, so an older pick cannot empty them after a newer one has filled them. The request uses the entry's own id, not whatever the model holds by then. Cancelling the older request would be the other way, but I would first have to check whether the REST call accepts a token, and the comparison is enough for correctness.

I leave the indicator messages paired as they are: every load that sends runIndicator also sends endIndicator, including an outdated one. Sending the end only from the newest load would look tidier, yet if the receiver counts the messages, it would spin forever. The price is that the indicator may stop early when two loads overlap, which can already happen today.

Highlighting needs one addition. A search match colours its entry, so a later tap on another entry has to reset that colour, or two rows could look chosen. The tap handler now gives every other entry the grid's background, as the search block already does. A foreign code whose name also exists in this warehouse can still match by that name once the bar is out of focus. I accept this, since the name is what the bar displays. On a device I would also check that a tap which takes focus away from an exactly typed name ends on the tapped row; the counter should make the later pick win.

MoveInventoryPage refers to OriginTemplate by type and CarouselManager compares against that type, so the class name and the constructor without parameters stay as they are. Tests should pin that a listed code picks with and without focus, that an unlisted code picks nothing by its id, and that an exact name picks only after focus is lost. They should also check that one search pick makes one inventory request, and that two loads answered in reverse order leave the second location's items in both collections with clearConfirmData sent once. A last case should change the warehouse during a load and expect the late items to be dropped.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-row grid with a prompt label above a searchable combo box listing the locations of
- * the logged-in user's warehouse. Search bar events filter that list, turn "LOC+" codes into
- * location names and show the current choice in the placeholder. Picking a location stores its id
+ * the logged-in user's warehouse. Search bar events filter that list, pick the location of a
+ * "LOC+" code or of an exactly matching name (a code from outside the list only becomes a name)
+ * and show the current choice in the placeholder. Picking a location, by search or tap, stores its id
  * and name in the model from the BindingContext, then loads that location's inventory on a
  * background task between runIndicator and endIndicator messages. A WarehouseChanged message
  * clears the selection and the confirm data, then reloads the list into the same combo box.
@@ -33,10 +34,22 @@
         private ZenGridLabel toBeginLabel;
 
         /// <summary>
-        /// Searched by SearchView_TextChanged for a case-insensitive exact name match once the
-        /// search bar is no longer focused.
+        /// Every entry of the combo box, refilled on each SetupComboBox call. Searched by id for
+        /// scanned codes, and for a case-insensitive exact name match once the search bar is no
+        /// longer focused.
         /// </summary>
         private List<ComboBoxListData> data = new();
+
+        /// <summary>
+        /// True only while SelectFromSearch sets the selected item, so that a selection event
+        /// raised by it does not load the inventory a second time.
+        /// </summary>
+        private bool selectingFromSearch;
+
+        /// <summary>
+        /// Number of the newest inventory load. A load with a lower number is out of date.
+        /// </summary>
+        private int latestLoad;
 
         private ImprovedComboBox<ComboBoxListData> locationComboBox;
 
@@ -162,6 +175,13 @@
                 locationComboBox.SetFinalData();
             }
 
+            // The search looks through the same entries that the drop-down shows.
+            data.Clear();
+            data.AddRange(locationComboBox.AllData);
+
+            // A load still running for the previous list must not fill the model any more.
+            latestLoad++;
+
             locationComboBox.SearchBar.Placeholder = TelriLia.ZenStrings.ScanOrSearchLocation;
         }
 
@@ -207,8 +227,9 @@
                     return;
                 }
             }
-            else if (bar.Text.StartsWith("LOC+"))
-            {
+            else if (!TryFindScannedLocation(bar.Text, out ComboBoxListData scanned) && bar.Text.StartsWith("LOC+"))
+            {
+                // Only codes that match no listed location get here.
                 // Drops the four-character prefix, so "LOC+42" gives "42", which Convert.ToInt32
                 // turns into location id 42. A non-numeric tag throws, and the catch leaves the
                 // text unchanged.
@@ -226,7 +247,7 @@
             }
             else
             {
-                if (bar.IsFocused)
+                if (scanned == null && bar.IsFocused)
                 {
                     // While focused, the list shows entries whose name contains the typed text,
                     // ignoring case. For example, "a1" matches "Aisle A1".
@@ -247,17 +268,17 @@
                     return;
                 }
 
-                // Without focus, only an exact case-insensitive name match selects an entry. The
-                // match is highlighted, its name moves into the placeholder and the text is
-                // cleared, while every other entry gets the grid's background color.
-                ComboBoxListData data = this.data.Find(loc => loc.RowText.ToLower().Equals(bar.Text.ToLower()));
-                if (data != null)
-                {
-                    foreach (ComboBoxListData t in this.data)
-                    {
-                        if (t == data)
+                // A scanned location is selected at once. Typed text selects an entry only without
+                // focus and on an exact case-insensitive name match. The match is highlighted, its
+                // name moves into the placeholder and the text is cleared, while every other entry
+                // gets the grid's background color.
+                ComboBoxListData match = scanned ?? data.Find(loc => loc.RowText.ToLower().Equals(bar.Text.ToLower()));
+                if (match != null)
+                {
+                    foreach (ComboBoxListData t in data)
+                    {
+                        if (t == match)
                         {
-                            locationComboBox.DropDown.SelectedItem = t;
                             // The highlight color depends on the App.QuaralixMode flag.
                             t.BackgroundColor = App.QuaralixMode
                                 ? AppColors.QuaralixBlue
@@ -270,56 +291,115 @@
                             t.BackgroundColor = BackgroundColor;
                         }
                     }
-                }
-            }
+
+                    SelectFromSearch(match);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the listed location that a "LOC+" code stands for.
+        /// </summary>
+        private bool TryFindScannedLocation(string text, out ComboBoxListData location)
+        {
+            location = null;
+
+            if (text.StartsWith("LOC+") && int.TryParse(text.Substring(4), out int locationId))
+            {
+                location = data.Find(item => item.Id == locationId);
+            }
+
+            return location != null;
+        }
+
+        /// <summary>
+        /// Selects a location found through the search bar and loads its inventory.
+        /// </summary>
+        private async void SelectFromSearch(ComboBoxListData location)
+        {
+            selectingFromSearch = true;
+            try
+            {
+                locationComboBox.DropDown.SelectedItem = location;
+            }
+            finally
+            {
+                selectingFromSearch = false;
+            }
+
+            await LoadOriginInventory(location);
         }
 
         private async void LocationPicker_ItemTapped(object sender, EventArgs e)
+        {
+            // SelectFromSearch loads the inventory itself.
+            if (selectingFromSearch)
+            {
+                return;
+            }
+
+            // Get the item that was selected.
+            if (locationComboBox.DropDown.SelectedItem is ComboBoxListData selectedItem)
+            {
+                // An earlier search may have left its highlight on another entry.
+                foreach (ComboBoxListData t in data)
+                {
+                    if (t != selectedItem)
+                    {
+                        t.BackgroundColor = BackgroundColor;
+                    }
+                }
+
+                await LoadOriginInventory(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Stores the location as the origin and loads its inventory into the model. Runs on the
+        /// main thread apart from the request, so load numbers are never compared concurrently.
+        /// </summary>
+        private async Task LoadOriginInventory(ComboBoxListData location)
         {
             // Get BindingContext object from page.
             MoveInventoryCarouselObject boundObject = (MoveInventoryCarouselObject)BindingContext;
 
             model = boundObject.Model;
+            int loadNumber = ++latestLoad;
 
             try
             {
-                // Get the item that was selected.
-                if (locationComboBox.DropDown.SelectedItem is ComboBoxListData selectedItem)
-                {
-                    locationComboBox.SearchBar.Placeholder =
-                        $"{TelriLia.ZenStrings.Location} {selectedItem.RowText}";
-                    locationComboBox.SearchBar.Text = string.Empty;
-                    // Origin id and name are written to the model before the inventory fetch, and
-                    // the fetch reads originLocationId back from the model.
-                    model.originLocationId = selectedItem.Id;
-                    model.originLocationName = selectedItem.RowText;
-
-                    // Sends runIndicator before the load. endIndicator is sent inside the task on
-                    // success, or by the catch block when the awaited task throws, so it is sent
-                    // in both cases.
-                    WeakReferenceMessenger.Default.Send(new SimpleMessage("runIndicator"));
-
-                    await Task.Run(async () =>
-                    {
-                        // Both collections are emptied before the request, so the previous
-                        // location's items are not kept while the new ones load.
-                        model.filteredInventoryItems = new ZenObservableCollection<InvItemsRestObject>();
-                        model.inventoryItems = new ZenObservableCollection<InvItemsRestObject>();
-
-                        List<InvItemsRestObject> items = await RestManager.GetInventoryForWarehouseLocationId(model.originLocationId);
-
-                        model.filteredInventoryItems = new(items);
-                        model.inventoryItems = new(items);
-
-                        WeakReferenceMessenger.Default.Send(new SimpleMessage("endIndicator"));
-
-                    }).ConfigureAwait(false);
-
-                    MainThread.BeginInvokeOnMainThread(() => { locationComboBox.SearchBar.Unfocus(); });
-
-                    // Sent only after the new location's inventory has loaded.
-                    WeakReferenceMessenger.Default.Send(new ComplexMessage<int>("clearConfirmData", 0));
-                }
+                locationComboBox.SearchBar.Placeholder = $"{TelriLia.ZenStrings.Location} {location.RowText}";
+                locationComboBox.SearchBar.Text = string.Empty;
+                model.originLocationId = location.Id;
+                model.originLocationName = location.RowText;
+
+                // Every load sends endIndicator once it ends, even when it is out of date or fails.
+                WeakReferenceMessenger.Default.Send(new SimpleMessage("runIndicator"));
+
+                // Both collections are emptied before the request, so the previous location's
+                // items are not kept while the new ones load.
+                model.filteredInventoryItems = new ZenObservableCollection<InvItemsRestObject>();
+                model.inventoryItems = new ZenObservableCollection<InvItemsRestObject>();
+
+                List<InvItemsRestObject> items = await Task.Run(
+                    () => RestManager.GetInventoryForWarehouseLocationId(location.Id));
+
+                // A newer pick or a new warehouse has taken over, so these items are dropped.
+                if (loadNumber != latestLoad)
+                {
+                    WeakReferenceMessenger.Default.Send(new SimpleMessage("endIndicator"));
+                    return;
+                }
+
+                model.filteredInventoryItems = new(items);
+                model.inventoryItems = new(items);
+
+                WeakReferenceMessenger.Default.Send(new SimpleMessage("endIndicator"));
+
+                MainThread.BeginInvokeOnMainThread(() => { locationComboBox.SearchBar.Unfocus(); });
+
+                // Sent only after the new location's inventory has loaded.
+                WeakReferenceMessenger.Default.Send(new ComplexMessage<int>("clearConfirmData", 0));
             }
             catch (Exception)
             {
